The part of GetDebugApps that pairs debuggable process IDs with process names is harder to follow than the job needs. The description of a ps row sits in the middle of the method, the loop over matched rows is nested under a check that can never fail, the ps text is rebuilt from scratch for every line, and each process ID is looked up twice. Please simplify it so the flow reads straight through. This is a tidy-up only: the same apps in the same order, the same log messages and the same handling of repeated process IDs.

GetDebugApps does one simple thing in its second half: it turns the ps output into a map from PID to process name, then walks the PIDs from jdwp and builds a DebugApp for each one that has a name. The steps are sound, but four small pieces of clutter hide them. I want to clear those away without moving any result.

The first is the joining of the ps lines. Aggregate starts from an empty string and makes a new string for each line, copying everything gathered so far, so the work grows with the square of the output. string.Join with the same CRLF separator says what is meant and builds the text once. The only difference is that the joined text no longer ends in a CRLF. That cannot affect a match, because the pattern ends in \S+ for the name, which stops equally well at whitespace or at the end of the input. An empty ps list gives an empty string both ways.

The second is the Success check inside the loop. Regex.Matches only yields successful matches, so the condition is always true, and its sole effect is to push the real body one level deeper. Without it, the duplicate check and the Add sit directly in the loop. I keep the ContainsKey test there rather than assigning through the indexer, because an indexer assignment would let the last row win, whereas the present rule keeps the first name and logs a warning for the later ones.

The third is the pattern itself. It is a long literal with a three-line explanation, placed between fetching the text and using it. A private static readonly Regex on the class gives the row format its own home, next to the comment that describes it, and leaves the method with the steps alone. The pattern and both options stay exactly as they are. I considered trimming the group names that are never read, but they document the columns, so they earn their place. A shared Regex is safe here: instances are immutable, which matters because one caller runs GetDebugApps on a background task.

The fourth is the lookup by PID. ContainsKey followed by the indexer asks the dictionary the same question twice. TryGetValue answers it once and hands back the name, and the app can then go straight into the list. A PID with no name still logs the same debug message and is skipped. Once Aggregate is gone, nothing in this method needs System.Linq, so that import goes too.

Take ps rows "u0_a5 1234 200 1000 500 ffff 0000 S app.name" and then "u0_a6 1234 200 1000 500 ffff 0000 S other.name", with jdwp giving "1234" and "99". Today the map ends up with 1234 pointing to app.name, a warning "Duplicate PID found: 1234" is logged, "99" logs "Can't find process name for PID: 99", and the list holds one app, app.name with PID 1234. The new lines give the same map, the same two messages and the same single app. The text being scanned merely loses its final CRLF after other.name.

I also looked at matching each ps line on its own, which would make the join unnecessary. I am leaving that alone. The column separators are \s+, which also matches line breaks, so a row split over two lines can match in the joined text and would stop matching line by line. That would be a change in results rather than a tidy-up. Pulling the parsing out into a separate method is possible too, but once the clutter is gone the loop is short enough to read where it stands.

A test should pin down the order and the duplicate rule: apps come out in jdwp order even when ps lists them differently, and the first name wins for a repeated PID. It should also cover a last ps row with nothing after its name, since that is the one spot where the scanned text differs. One caller picks the first app whose PackageName equals a given name, so the order is something the program really relies on.

@@ -5,7 +5,6 @@
  * fewer apps; no exception is thrown.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using LogFramework;
 
@@ -20,6 +19,13 @@
 
 	public class DebugDevice
 	{
+		// A ps row matches only if it has nine whitespace-separated columns in this order, with
+		// pid, ppid, vsize and rss all numeric; the header row therefore fails. Example:
+		// "u0_a5 1234 200 1000 500 ffff 0000 S app.name" gives pid 1234 and name app.name.
+		private static readonly Regex PsRowRegex = new Regex(
+			@"(?<user>\S+)\s+(?<pid>\d+)\s+(?<ppid>\d+)\s+(?<vsize>\d+)\s+(?<rss>\d+)\s+(?<wchan>\S+)\s+(?<pc>\S+)\s+(?<noi>\S+)\s+(?<name>\S+)",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
 		public string Name { get; private set; }
 		public DeviceStatus Status { get; private set; }
 
@@ -47,45 +53,31 @@
 
 			List<string> allPsProcesses = ToolWrapper.ADBTool.Shell("ps");
 			// The lines are joined with CRLF so that one regex pass can scan every ps row.
-			string aggregatedPsOutput = allPsProcesses.Aggregate("", (current, s) => current + s + "\r\n");
-
-			// A row matches only if it has nine whitespace-separated columns in this order, with
-			// pid, ppid, vsize and rss all numeric; the header row therefore fails. Example:
-			// "u0_a5 1234 200 1000 500 ffff 0000 S app.name" gives pid 1234 and name app.name.
-			MatchCollection psRowMatches = Regex.Matches(aggregatedPsOutput,
-				@"(?<user>\S+)\s+(?<pid>\d+)\s+(?<ppid>\d+)\s+(?<vsize>\d+)\s+(?<rss>\d+)\s+(?<wchan>\S+)\s+(?<pc>\S+)\s+(?<noi>\S+)\s+(?<name>\S+)",
-				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+			string aggregatedPsOutput = string.Join("\r\n", allPsProcesses);
 
 			Dictionary<string, string> pidToProcess = new Dictionary<string, string>();
-			foreach (Match psRowMatch in psRowMatches)
+			foreach (Match psRowMatch in PsRowRegex.Matches(aggregatedPsOutput))
 			{
-				if (psRowMatch.Success)
+				string pid = psRowMatch.Groups["pid"].Value;
+				// If a PID repeats, the first name seen is kept and the later rows are skipped.
+				if (pidToProcess.ContainsKey(pid))
 				{
-					string pid = psRowMatch.Groups["pid"].Value;
-					string name = psRowMatch.Groups["name"].Value;
-					// If a PID repeats, the first name seen is kept and the later rows are
-					// skipped.
-					if (pidToProcess.ContainsKey(pid))
-					{
-						Logger.LogWarning("Duplicate PID found: " + pid);
-						continue;
-					}
-					pidToProcess.Add(pid, name);
+					Logger.LogWarning("Duplicate PID found: " + pid);
+					continue;
 				}
+				pidToProcess.Add(pid, psRowMatch.Groups["name"].Value);
 			}
 
 			// The result follows the order of the jdwp output, not the ps output.
 			foreach (string pid in activeDebugProcesses)
 			{
-				if (!pidToProcess.ContainsKey(pid))
+				string processName;
+				if (!pidToProcess.TryGetValue(pid, out processName))
 				{
 					Logger.LogDebug("Can't find process name for PID: " + pid);
 					continue;
 				}
-				string processName = pidToProcess[pid];
-
-				DebugApp app = new DebugApp(processName, pid);
-				appList.Add(app);
+				appList.Add(new DebugApp(processName, pid));
 			}
 			return appList;
 		}
